Settings changed through the setters live only in memory until Save runs, and there is no way to throw them away or to pick up changes another part of the program has written to the file. A settings dialog that is cancelled needs to return to what is on disk.

Every typed property goes through SetAttribute, which changes only the XmlDocument held in m_ovConfDom. Save writes that document to ConfigPath. Nothing goes the other way after construction: the file is read once, in the constructor. A caller that has changed several values and then wants to cancel can only build a new ConfigHandler. That also runs the constructor, whose fallback path may write a default file to disk. Another instance of the class may also save the file in the meantime; the setting for defaultInputMethod, for example, is probably set on a separate handler. An existing instance keeps serving stale values.

I want a public Reload that reads ConfigPath into a fresh XmlDocument and swaps it in only if the load succeeds. The load could instead go into m_ovConfDom itself, but a failed XmlDocument.Load can leave that document emptied, and the handler would be worse off than before. So I load into a local document. If the file is missing or Load throws, I return false and leave both fields untouched. On success I replace m_ovConfDom and build a new OVConfigDom over it, because the helper is bound to the document it was built with. Reload does not create default modules and does not touch m_configFileExist, so configFileExist keeps its documented meaning of what the constructor found. The header comment also has to say that unsaved changes can now be discarded.

Edge cases: a file that loads but lacks the GlobalSetting or AppearanceSetting module. The getters then probably fall back to their defaults, as they already do for absent attributes, but that still needs checking in OVConfigDom. A test should set capslockSwitch to true without saving, write "0" for that attribute to the file, call Reload, and expect false. A second test should corrupt the file and expect Reload to return false with the in-memory value unchanged.

Example: after capslockSwitch = true and no Save, the getter returns true, and today there is no way to get back the stored "0". After the change, Reload() returns true and capslockSwitch reads false. With malformed XML at ConfigPath, Reload() returns false and capslockSwitch still reads true.

@@ -5,7 +5,8 @@
  * fails to load, builds a root document with an AppearanceSetting and a GlobalSetting module and
  * writes it out. Each typed property turns one attribute of a module into a string, bool or uint,
  * and all of them go through the same GetAttribute and SetAttribute pair. Setters only change the
- * in-memory document, so callers must call Save to write their changes to disk.
+ * in-memory document, so callers must call Save to write their changes to disk, or Reload to drop
+ * unsaved changes and read the file again.
  */
 using System;
 using System.Xml;
@@ -436,5 +437,28 @@
             // setter since the last save.
             m_ovConfDom.Save(PreferenceShareLibrary<RadioButton>.ConfigPath);
         }
+
+        /// <summary>
+        /// Re-reads ConfigPath and discards changes made since the last Save. Returns false and
+        /// keeps the current in-memory document when the file is missing or fails to load.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!File.Exists(PreferenceShareLibrary<RadioButton>.ConfigPath)) return false;
+
+            XmlDocument reloadedDom = new XmlDocument();
+            try
+            {
+                reloadedDom.Load(PreferenceShareLibrary<RadioButton>.ConfigPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            m_ovConfDom = reloadedDom;
+            m_ovConfDomHandler = new OVConfigDom(m_ovConfDom);
+            return true;
+        }
     }
 }
